PPERequiredHelper does not keep its text and enumeration conversions consistent. Text that lists several PPERequired values can be read as one single value that the text never named, so a patient could appear under the wrong precaution. In the other direction, a value that is not a defined member is turned into a bare number, which later reads back as NotSpecific.

Text listing several values should always read as NotSpecific, and an undefined value should convert to null, as NotSpecific does. Single names, numbers of defined members, and null or empty input must keep their present results.

PPERequiredFromString passes its text to Enum.TryParse and then asks Enum.IsDefined whether the result is a member. If either check fails, the result becomes NotSpecific. The comment above the condition shows the intent: a numeric or combined value that is not a single defined member should not get through. The weak point is that the check looks only at the parsed result, never at the text that produced it.

Enum.TryParse accepts a comma separated list of names even when the enumeration is not declared as flags, and it combines their numbers with a bitwise OR. For an enumeration with ordinary consecutive numbers, that OR often lands on another member. IsDefined then says yes, because the number is perfectly valid, although the text never mentioned that member. This is worse than falling back to NotSpecific, because the wrong precaution looks like a deliberate choice.

Take the text "Standard, Contact", and suppose that Standard is 1, Contact is 2 and Droplet is 3. The numbers are probably like that, but the enumeration's declaration still has to be checked. Under the present condition TryParse succeeds with 1 | 2, which is 3, IsDefined accepts it, and the method returns Droplet. With the new condition the comma is noticed first and the method returns NotSpecific. If the numbers turn out to be separate bits instead, the present code already returns NotSpecific for this text unless a member is defined for the combination, and the new condition gives the same answer without depending on the numbering.

ToString has the matching gap in the other direction. It returns null only for NotSpecific and calls ppeRequired.ToString() for everything else. For (PPERequired)99, assuming no member has that number, the result is the text "99". Reading "99" back parses to an undefined value and yields NotSpecific, so the text holds a number that the reader discards. The comment there claims that the round trip holds, but it only covers NotSpecific. With the new condition, (PPERequired)99 converts to null, which reads back as NotSpecific just as "99" does.

I want both directions to apply the same definition of a valid value, so the IsDefined test moves into a small private method that both of them call. The list test gets its own private method, because it concerns the text and has to happen before parsing: once TryParse has merged the numbers, nothing in the result reveals that several names were given. Checking for a comma is enough, since that is the separator TryParse uses for lists.

One alternative is to compare the text with the name of the parsed member. That would also reject lists, but it would turn the number of a defined member, such as "2" in the numbering above, into NotSpecific. The present code accepts such text, and saved data may contain it, so I leave it working. Throwing an exception for bad text or an undefined value is another option, but the method already answers bad input with NotSpecific, and a property getter that starts throwing would be a harsh change for its callers.

The edge cases follow from the order of the checks. Null reaches the list test first, so that test must tolerate null, and TryParse then fails on it as it does today. Empty text contains no comma and also fails in TryParse. A list that repeats one name, such as "Contact, Contact", currently reads as Contact and will read as NotSpecific. I accept that, because a list is not a form that ToString produces for a single defined value, and one rule for all lists is easier to rely on.

Patient uses both conversions for its PPERequired property, and PatientInfo uses the reading one, so both benefit without any change to signatures. The only differences a caller can notice are NotSpecific for lists and null for undefined values. The comment in the parser says that it follows the same rule as the code status parser. That will no longer be accurate, so it has to be reworded. The other parser probably has the same weakness and deserves its own look, but it does not belong in this change.

Tests should pin down that "Standard, Contact" reads as NotSpecific, that "Contact" still reads as Contact, and that the number of a defined member still reads as that member. Null, empty text and an unknown name should give NotSpecific. For writing, (PPERequired)99 and NotSpecific should both give null, and every defined member should survive conversion to text and back. That last test is best run over all values of the enumeration, so that a member added later is covered too.

@@ -14,20 +14,25 @@
     }
 
     /// <summary>
-    /// Helper methods for working with PPE required values
+    /// Helper methods for working with PPE required values. Both string conversions treat only a
+    /// single defined member as a value; anything else counts as NotSpecific.
     /// </summary>
     public class PPERequiredHelper
     {
         /// <summary>
-        /// Converts the string value into the desired enumeration
+        /// Converts the string value into the desired enumeration. Text that lists several values,
+        /// such as "Standard, Contact", is not a single value and gives NotSpecific.
         /// </summary>
         public static PPERequired PPERequiredFromString(string type)
         {
             PPERequired result;
 
-            // Same rule as the code status parser: numeric or combined values that are not a
-            // single defined member fall back to NotSpecific, as do null and empty input.
-            if (!System.Enum.TryParse(type, out result) || !Enum.IsDefined(typeof(PPERequired), result))
+            // TryParse merges a comma separated list into one number, and that number can belong
+            // to a member the text never named, so a list is turned away before it is parsed.
+            // Unknown names, undefined numbers, null and empty input give NotSpecific as well.
+            if (IsListOfValues(type)
+                || !System.Enum.TryParse(type, out result)
+                || !IsDefinedValue(result))
             {
                 result = PPERequired.NotSpecific;
             }
@@ -39,11 +44,13 @@
         /// Generic override for converting the string value of the PPE required enumeration into a string value
         /// </summary>
         /// <param name="ppeRequired"></param>
+        /// <returns>The member name, or null for NotSpecific and for undefined values</returns>
         public static string ToString(PPERequired ppeRequired)
         {
             // NotSpecific is stored as null, and PPERequiredFromString(null) gives NotSpecific
-            // back, so the round trip holds.
-            if (ppeRequired == PPERequired.NotSpecific)
+            // back, so the round trip holds. An undefined value would be written as a bare
+            // number that also reads back as NotSpecific, so it is stored as null too.
+            if (ppeRequired == PPERequired.NotSpecific || !IsDefinedValue(ppeRequired))
                 return null;
             else
                 return ppeRequired.ToString();
@@ -75,5 +82,21 @@
             // Deferred like the code status list; each enumeration creates new items.
             return ppeCodes.Select(c => new PPERequiredItem() { Code = c, Description = c.Description() });
         }
+
+        /// <summary>
+        /// Tells whether the text lists several values, using the separator of the enum parser
+        /// </summary>
+        private static bool IsListOfValues(string type)
+        {
+            return type != null && type.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a single defined member of the enumeration
+        /// </summary>
+        private static bool IsDefinedValue(PPERequired ppeRequired)
+        {
+            return Enum.IsDefined(typeof(PPERequired), ppeRequired);
+        }
     }
 }
